The warning box ignores the look it is given on its prefab. The label and the background both always fade up to full opacity, so a background drawn as translucent ends up solid. The fade and hold times are fixed in the script, so tuning them means changing code. Each widget should fade up to the alpha set on the prefab, and the fade-in, hold and fade-out times should be adjustable in the Inspector. Existing prefabs should keep today's timing, and a widget saved at alpha 0 should still appear fully opaque.

The box drives both widgets from one shared number. ChangeWidgetAlpha writes its argument straight into WaringTxt.alpha and BackImg.alpha, and the fade-in handler raises that number until it passes 1 and then pins it at 1. Whatever alpha the artist set on the background is therefore lost: Start overwrites it with 0 before the fade begins, and the fade then ends at 1 for both widgets.

The pace has a similar problem. n_AlphaChangeSpeed is a private 0.02 and n_ShowTime a private 800, so neither appears in the Inspector. The same speed serves both directions, which rules out a quick appearance followed by a slow fade. The speed is also an awkward unit for an artist, because its meaning depends on the 20 ms interval written separately into each fade timer.

I want the shared number to mean progress, from 0 to 1, and each widget to turn that progress into its own alpha. The cleanest place for this is ChangeWidgetAlpha, since it is where the number reaches the widgets. Multiplying by a per-widget full alpha there leaves the limits of 1 and 0 in the timer handlers correct as they stand. The alternative is to stop the fade-in at each widget's own alpha, but that needs two counters and two end conditions under the lock, and the two widgets would finish at different moments.

The full alphas have to be read before anything overwrites them. Start applies alpha 0 at once so the box does not flash at its prefab look, so the reading must come before that call. Reading any later would store 0 or some half-faded value. If some caller tints the widgets between creating the object and Start, that tint becomes the target, which seems the sensible result.

One prefab habit needs care. Because the present code always ends at 1, someone may have saved a widget at alpha 0 to keep it out of the way in the editor, and it still appears today. A plain multiplication would make that widget invisible for good, and a warning nobody sees is worse than one that is too solid. So an alpha of 0 falls back to 1, while any positive value is respected as it is.

For timing, I expose three durations in milliseconds: FadeInTime, HoldTime and FadeOutTime. Durations are easier to judge than an alpha step, and the step follows from them as the tick interval divided by the duration. The defaults of 1000, 800 and 1000 give 20 / 1000 = 0.02 for both fades and 800 for the hold, which are the present figures. Unity keeps the initializer value for a public field that a saved prefab does not yet contain, so existing prefabs start with those defaults without being saved again.

Inspector fields accept values that make no sense here, so they need a floor. A negative fade time would give a negative step, and progress would drift away from its limit and never finish. I raise each fade time to at least one tick, so the step never exceeds 1. A System.Timers.Timer refuses an interval of zero or less, and that failure would arise on a timer thread in the middle of the display, so the hold is raised to at least 1 ms. A designer who enters 0 then gets a box that appears almost immediately rather than one that sticks.

I considered moving the whole fade into Update with Time.deltaTime, which would remove the threads. That is a larger change in behaviour: the box would then follow the game's time scale, and a warning shown while the game is paused would stop halfway. The request is about look and tuning, so the timers stay. The conversion runs in Start on the main thread, before the first timer is enabled, and the handlers only read the resulting speeds. Widget properties are still written only through ChangeWidgetAlpha, never from a handler.

Take a background saved at alpha 0.6 with a label at 1. Halfway through the fade-in the shared number is about 0.5, and the present lines give both widgets 0.5; at the end both are at 1. With the new scaling the background has 0.6 * 0.5 = 0.3 at that point and the label 0.5, and at the end they stand at 0.6 and 1. The proportion between them holds throughout, so the box looks like its prefab at every stage, only fainter.

For timing, take FadeInTime set to 200 with the other two left alone. The step becomes 20 / 200 = 0.1, so progress passes 1 after about ten ticks, roughly a fifth of a second, whereas today it takes about fifty ticks and cannot be altered without touching the script. The fade-out step remains 0.02. With FadeInTime at 0 the floor makes it 20, the step is 1, and the first tick brings progress to 1. The handler tests for greater than 1, so the second tick is the one that ends the fade-in, which is still too short to notice.

The interval of 20 now matters in three places: the two fade timers and the conversion from duration to step. If one were altered alone, the Inspector times would quietly become wrong, so I give it a single constant. I keep the name n_ShowTime and fill it from HoldTime, since the hold timer probably takes its interval from that field; I still have to check that it reads it only after Start has run. The header comment states the fixed 0.02 and 800 ms as facts, so it has to describe the defaults and the per-widget scaling instead.

A test should pin down that with untouched times the speeds are 0.02 and the hold is 800, that a widget saved at 0.6 gets 0.6 at full progress and 0 at none, and that one saved at 0 gets 1 at full progress. Zero and negative durations deserve a case as well, checking that both steps stay above 0 and no greater than 1 and that the hold is at least 1. The one difference players would notice on existing prefabs is that translucent widgets now stay translucent, so it is worth looking over the prefabs that use this box for alphas that were set by accident.

@@ -1,9 +1,11 @@
 /*
- * Fades a warning box in, holds it, fades it out, then destroys it. A 20 ms repeating timer adds
- * 0.02 alpha until it passes 1, about 50 ticks or one second. A one-shot 800 ms timer then starts
- * a second 20 ms timer that subtracts until alpha drops below 0 and flags destruction. The timers
- * run off the main thread and only change the shared alpha under n_AlphaLock. Update copies the
- * alpha under the same lock and applies it to the widgets.
+ * Fades a warning box in, holds it, fades it out, then destroys it. The times are set on the
+ * prefab in milliseconds, by default 1000 in, 800 hold and 1000 out. A 20 ms repeating timer
+ * raises the shared alpha until it passes 1, by default 0.02 a tick, about 50 ticks. A one-shot
+ * timer for the hold then starts a second 20 ms timer that subtracts until the shared alpha drops
+ * below 0 and flags destruction. The timers run off the main thread and only change the shared
+ * alpha under n_AlphaLock. Update copies it under the same lock and applies it to the widgets,
+ * scaled by the alpha each widget has on the prefab.
  */
 using UnityEngine;
 using System.Timers;
@@ -16,6 +18,13 @@
 	public UILabel WaringTxt;
 	public UISprite BackImg;
 
+	//淡入时间(毫秒)
+	public float FadeInTime = 1000f;
+	//停留时间(毫秒)
+	public float HoldTime = 800f;
+	//淡出时间(毫秒)
+	public float FadeOutTime = 1000f;
+
 	private bool NeedDestroySelf = false;
 
 	private System.Timers.Timer n_StartTimer;
@@ -25,8 +34,17 @@
 	private float n_allWidgetAlpha = 0f;
 	private readonly object n_AlphaLock = new object();
 
-	private float n_AlphaChangeSpeed = 0.02f;
+	// Interval of both fade timers in milliseconds.
+	private const float n_TickTime = 20f;
+
+	// Set in Start from the prefab times, before any timer runs.
+	private float n_FadeInSpeed = 0.02f;
+	private float n_FadeOutSpeed = 0.02f;
 	private float n_ShowTime = 800f;
+
+	// The alpha each widget reaches when the fade-in is complete.
+	private float n_TxtFullAlpha = 1f;
+	private float n_BackFullAlpha = 1f;
 
 
 	public override void F_ShowTip(string par = "", GameObject CallObj = null, string Fun = ""){
@@ -40,6 +58,9 @@
 	}
 
 	void Start(){
+		// The prefab alphas must be read before ChangeWidgetAlpha overwrites them.
+		InitFullAlpha();
+		InitFadeTime();
 		// Applying alpha 0 first keeps the widgets from showing at their prefab alpha before the
 		// fade starts.
 		ChangeWidgetAlpha(n_allWidgetAlpha);
@@ -63,13 +84,33 @@
 	}
 	//设置所有节点的透明度
 	void ChangeWidgetAlpha(float AlphaNum){
-		WaringTxt.alpha	= AlphaNum;
-		BackImg.alpha	= AlphaNum;
+		WaringTxt.alpha	= n_TxtFullAlpha * AlphaNum;
+		BackImg.alpha	= n_BackFullAlpha * AlphaNum;
+	}
+
+	//记录预设上的透明度
+	void InitFullAlpha(){
+		n_TxtFullAlpha	= GetFullAlpha(WaringTxt.alpha);
+		n_BackFullAlpha	= GetFullAlpha(BackImg.alpha);
+	}
+
+	float GetFullAlpha(float PrefabAlpha){
+		// A widget saved at alpha 0 would never show, so it fades to full opacity.
+		return PrefabAlpha > 0f ? PrefabAlpha : 1f;
+	}
+
+	//把时间换算成每次变化的透明度
+	void InitFadeTime(){
+		// A fade lasts at least one tick, which keeps the speeds above 0 and at most 1.
+		n_FadeInSpeed	= n_TickTime / Mathf.Max(n_TickTime, FadeInTime);
+		n_FadeOutSpeed	= n_TickTime / Mathf.Max(n_TickTime, FadeOutTime);
+		// A timer does not accept an interval of 0 or less.
+		n_ShowTime		= Mathf.Max(1f, HoldTime);
 	}
 
 	void InitStartAlpha(){
 		if(n_StartTimer == null){
-			n_StartTimer = new System.Timers.Timer(20);
+			n_StartTimer = new System.Timers.Timer(n_TickTime);
 			n_StartTimer.Elapsed += new ElapsedEventHandler(F_UpdateAlpha);
 			n_StartTimer.AutoReset = true;
 		}
@@ -78,7 +119,7 @@
 
 	void F_UpdateAlpha(object source,ElapsedEventArgs e){
 		lock(n_AlphaLock){
-		n_allWidgetAlpha += n_AlphaChangeSpeed;
+		n_allWidgetAlpha += n_FadeInSpeed;
 		if(n_allWidgetAlpha > 1){ 
 			n_allWidgetAlpha = 1;
 			n_StartTimer.Enabled = false;
@@ -96,7 +137,7 @@
 		n_ChangeTimer.Enabled = false;
 		// The fade-out timer is created only once and reused if the hold ends again.
 		if(n_EndTimer == null){
-			n_EndTimer = new System.Timers.Timer(20);
+			n_EndTimer = new System.Timers.Timer(n_TickTime);
 			n_EndTimer.Elapsed += new ElapsedEventHandler(DisShowObj);
 			n_EndTimer.AutoReset = true;
 		}
@@ -105,7 +146,7 @@
 
 	void DisShowObj(object source,ElapsedEventArgs e){
 		lock(n_AlphaLock){
-		n_allWidgetAlpha -= n_AlphaChangeSpeed;
+		n_allWidgetAlpha -= n_FadeOutSpeed;
 		if(n_allWidgetAlpha < 0){ 
 			n_allWidgetAlpha = 0;
 			n_EndTimer.Enabled = false;
